When the uploader's settings are incomplete or wrong, it fails late and unclearly. A missing Folder gives a bare null-reference error from the path resolution. A missing Server is passed on silently and only fails somewhere inside the controller. A failure while the controller starts escapes from the driver's completion event with no hint of which uploader, folder or server was involved.

Each of these cases should produce an error that names the uploader and the setting or target at fault, and keeps the original cause. The designer descriptions should say which settings are required and how "~/" works.

The uploader does all its real work in driver_ConstructionCompleted. That handler resolves the monitor folder through GetMonitorFolderPath, copies Server, UserName, Password and DeleteWhenComplete into a new FTPModel, builds an FtpController, stores it in the controller field and calls Load on it. None of those steps checks anything first. Whatever goes wrong surfaces as whatever exception the failing step throws, and it is thrown from inside the driver's event invocation.

Take the concrete failures in turn. GetMonitorFolderPath starts with Folder.StartsWith("~/"). If someone clears Folder in the designer or sets it to null in code, that line throws a NullReferenceException. The message does not mention Folder, the uploader or the fact that a setting is missing.

Server has no default at all, unlike UserName, Password and Folder. An uploader created without setting Server hands a null address to FTPModel without complaint. The failure then probably appears much later inside FtpController, when it first tries to connect. By then the uploader is no longer on the stack, so the error points nowhere near the cause.

The "~/" branch reads Assembly.GetExecutingAssembly().Location and passes it to Path.GetDirectoryName. For an assembly loaded from memory or bundled into a single-file app, Location is an empty string. Depending on the runtime, Path.GetDirectoryName then throws an ArgumentException or returns null, and a null result makes Path.Combine throw an ArgumentNullException. Neither message says that the relative folder form is the problem or that an absolute path would avoid it.

A Folder value with characters that are invalid in a path is also returned or combined as is. It probably fails later, when the controller starts watching it.

Finally, if the FtpController constructor or Load throws, the exception carries no context about which folder and server were being set up. The handler also assigns the field before calling Load. A controller whose Load failed therefore ends up stored as the uploader's current controller, even though it never started.

I want to keep the current contract that a failure is thrown, not swallowed. The handler runs inside the driver's event. Swallowing the error, or raising a new error event, would leave an uploader that silently does nothing, which is worse than today. A new public event would also need callers to know about it. So every failure stays an exception raised from the handler. The difference is that each one becomes an InvalidOperationException whose message names the uploader and the setting or target at fault. Where there is an underlying exception, it is kept as InnerException so no diagnostic detail is lost. InvalidOperationException fits because the problem is the component's configured state at the moment the driver completes, not an argument to a method.

To name the uploader I add a small private DescribeSelf. It returns Site.Name when the component is sited with a name, as designer-created components are, and otherwise GetType().Name. The example program adds its uploader to a container without a name, so its messages will begin with "iFTPUploader". A component dropped on a form would show its designer name, for example "uploader1".

Validation goes in a private ValidateSettings, called first in the handler. It checks only the two settings that cannot work when empty: Server and Folder, both with string.IsNullOrWhiteSpace. I deliberately leave UserName and Password alone, because empty credentials are their defaults and plausibly mean anonymous login. I also do not check that the folder exists. FtpController may well create it or expect to watch a folder that appears later, and the tests point the uploader at a watched folder they set up themselves. Requiring the folder to exist could break a caller that works today.

GetMonitorFolderPath now relies on ValidateSettings having run, so I note that in its comment. It gains two checks of its own. The first rejects Folder values containing Path.GetInvalidPathChars, with a message quoting the value; it runs before the "~/" test so it covers both branches. The second rejects an empty assembly location in the "~/" branch, with a message that tells the user to switch to an absolute path. The existing remark that Replace removes every "~/" stays true and stays put.

In the handler, building and loading the controller move into a try block that works on a local variable. Any exception from the constructor or Load is wrapped in an InvalidOperationException. Its message names the uploader, the resolved folder and the server, and appends the inner message so a log line is useful on its own. The password is deliberately left out of the message. Only after Load succeeds is the local assigned to the controller field, so a failed start leaves any earlier controller in the field instead of replacing it with a dead one. The doc comment on the handler says the fresh controller replaces the earlier one; I update it to say this happens once the new one has loaded, and that failures throw.

Two examples. With Server = "ftp.local" and Folder = null, the present code throws a NullReferenceException from Folder.StartsWith. The new code throws InvalidOperationException with "iFTPUploader: Folder is not set. Set it to the folder to monitor, for example \"~/ftp\"." With Server left null and Folder = "~/ftp", the present code resolves the folder, builds and loads a controller with a null server, and fails wherever FtpController first uses it. The new code stops before resolving anything, with "iFTPUploader: Server is not set. Set it to the FTP server address before the driver completes construction." A correctly configured uploader, like the one in the tests with a server and a watched folder, takes exactly the same path as before: same resolved folder, same FTPModel, same Load call. Only the field assignment moves after Load, which changes nothing when Load succeeds.

What callers notice is limited to failure cases. Exception types change from NullReferenceException, ArgumentException or ArgumentNullException, or whatever FtpController throws, to InvalidOperationException, with the original attached as InnerException when the controller threw it. Missing Server and invalid Folder characters are reported when the driver completes rather than later. I also change the designer Description texts for Server and Folder to say that Server is required and how a leading "~/" is resolved, since the new messages point users back to those settings. The header comment gains a sentence about the throwing behaviour.

Tests should pin down a few things. An uploader with an empty Server, and one with a null Folder, each make the completion handler throw InvalidOperationException naming the setting. A Folder containing an invalid path character is reported with its value quoted. A controller failure is wrapped with the folder and server in the message and the original as InnerException. The configured case still uploads as today.

One consequence worth keeping in mind: the exception still propagates through the driver's multicast event. Handlers subscribed after the uploader, such as the one in the tests that sets a started signal, will not run when the uploader throws. That is unchanged from today, because every one of these cases already threw or would throw.

@@ -3,6 +3,9 @@
  * ConstructionCompleted, starts an FtpController on the resolved folder. The settings are copied
  * into a new FTPModel at that moment, so later property changes do not reach the running
  * controller.
+ * If a required setting is missing or the controller cannot be started, the completion handler
+ * throws an InvalidOperationException naming this component and the setting or target at fault;
+ * the underlying exception, if any, is kept as InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +40,7 @@
         }
 
         [Category("QUADANIX Settings")]
-        [Description("FTP server address")]
+        [Description("FTP server address (required)")]
         public string Server { get; set; }
 
         [Category("QUADANIX Settings")]
@@ -53,7 +56,7 @@
         public bool DeleteWhenComplete { get; set; }
 
         [Category("QUADANIX Settings")]
-        [Description("Folder path")]
+        [Description("Folder path (required). A leading \"~/\" is resolved against the application folder.")]
         public string Folder { get; set; } = "~/ftp";
         #endregion
 
@@ -78,20 +81,57 @@
 
         #region Methods
         /// <summary>
-        /// Each ConstructionCompleted builds a fresh controller and stores it in the field in place
-        /// of any earlier one.
+        /// Each ConstructionCompleted builds a fresh controller and, once it has loaded, stores it in
+        /// the field in place of any earlier one. Invalid settings or a failed start throw an
+        /// InvalidOperationException and leave the field as it was.
         /// </summary>
         private void driver_ConstructionCompleted()
         {
+            ValidateSettings();
             string monitorFolderPath = GetMonitorFolderPath();
-            controller = new FtpController(monitorFolderPath, new FTPModel()
+            FtpController newController;
+            try
             {
-                Server = this.Server,
-                UserName = this.UserName,
-                Password = this.Password,
-                DeleteWhenComplete = this.DeleteWhenComplete
-            });
-            controller.Load();
+                newController = new FtpController(monitorFolderPath, new FTPModel()
+                {
+                    Server = this.Server,
+                    UserName = this.UserName,
+                    Password = this.Password,
+                    DeleteWhenComplete = this.DeleteWhenComplete
+                });
+                newController.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not start uploading from folder '{1}' to server '{2}': {3}",
+                    DescribeSelf(), monitorFolderPath, Server, ex.Message), ex);
+            }
+            controller = newController;
+        }
+
+        /// <summary>
+        /// Checks the settings a controller cannot work without, so that a missing value is reported
+        /// by name instead of surfacing later as a failure inside the controller.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Server is not set. Set it to the FTP server address before the driver completes construction.",
+                    DescribeSelf()));
+            if (string.IsNullOrWhiteSpace(Folder))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Folder is not set. Set it to the folder to monitor, for example \"~/ftp\".",
+                    DescribeSelf()));
+        }
+
+        /// <summary>
+        /// Name used in error messages: the designer site name when there is one, else the type name.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return Site != null && !string.IsNullOrEmpty(Site.Name) ? Site.Name : GetType().Name;
         }
 
         /// <summary>
@@ -99,10 +139,20 @@
         /// </summary>
         private string GetMonitorFolderPath()
         {
+            // Expects ValidateSettings to have run, so Folder is not empty.
             // Example: "~/ftp" becomes "<assembly folder>/ftp". Replace removes every "~/" in the
             // value, not only the leading one.
+            if (Folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Folder '{1}' contains characters that are not valid in a path.",
+                    DescribeSelf(), Folder));
             if (!Folder.StartsWith("~/")) return Folder;
-            string applicationBaseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Folder '{1}' is relative to the application folder, but the assembly location is unknown. Use an absolute folder path instead.",
+                    DescribeSelf(), Folder));
+            string applicationBaseDir = Path.GetDirectoryName(assemblyLocation);
             return Path.Combine(applicationBaseDir, Folder.Replace("~/", ""));
         }
 
